Once a search over the articles starts, nothing can stop it. It walks every downloaded PDF of the chosen topics, which can take a long time for a large project. If the user clicks Search again in the meantime, a second search runs alongside the first. That second search can leave the wait cursor stuck once both finish.

Make a running search stoppable. Pressing Escape, clicking Search again or closing the window should stop it after the file being searched. Matches found so far should stay in the grid, and the cursor should go back to normal.

Today searchButton_Click is an async void handler that builds the list of topics from the chosen mode and binds a fresh ObservableCollection to resultsGrid. It saves Mouse.OverrideCursor, sets the wait cursor, and then awaits Task.Run once per existing article file. Between those awaits the window stays fully live, which is deliberate and is what lets the grid fill as matches arrive. But nothing in the handler ever checks whether the user still wants the search. The only way out of the nested foreach is to reach its end.

That leaves two gaps. The first is plain: there is no way to stop a long search. The second is a real fault. The wait cursor does not block input, so a second click on Search starts a second run of the loop while the first is still awaiting. Say the first click saves a null cursor and sets Wait. The second click then saves Wait as its "cursor that was set before". Both loops now interleave. The first keeps adding matches to a collection that is no longer bound to the grid, while the second fills the new one. If the second loop ends last, it restores Wait, and the override cursor stays stuck on the wait cursor over the whole application.

I want one notion of "the search that is running now", held in a field. A CancellationTokenSource fits, and it needs the System.Threading import. The handler creates one just before the loop and stores it in searchCancellation. When the loop ends, the handler restores the cursor, clears the field and disposes the source. Everything touching the field runs on the UI thread: the click handler, the key handler, the close override and the code after each await. So there is no race on it, and clearing the field before disposing means no later Cancel reaches a disposed source.

Starting a second search beside the first never makes sense, so a click on Search while the field is set now cancels the current search and returns. The user can then click again to start a fresh one. I considered cancelling and immediately starting the new search instead. But the old loop would still be finishing its current file, and the two runs would briefly overlap on the cursor again. Keeping it to one run at a time is what actually fixes the cursor fault. I also considered disabling the button, but without a way to stop, that would only trade a stuck cursor for a stuck window.

Escape is the natural key for stopping something. The constructor subscribes to PreviewKeyDown, and the handler cancels and marks the key handled only when a search is running. In every other case Escape is left alone, so whatever the window already does with it keeps working. Closing the window should not leave a search grinding through files for a window nobody sees. OnClosed cancels the source, if any, and then calls the base.

The cancellation takes effect between files. SearchInPdfFile takes no token, so a file already handed to Task.Run has to finish. Checking IsCancellationRequested at the top of both loops is the honest place to stop. I deliberately do not pass the token to Task.Run. If it were cancelled before the task started, Task.Run would throw TaskCanceledException, and the existing catch would show it as an "Application error" message box for that file, which would be wrong. Because the check comes before the next file rather than after the await, a match in the file that was running when the user pressed Escape is still added. That is what the task means by the file being searched finishing first.

Take the earlier example under the new lines. The first click stores its source, saves a null cursor and sets Wait. The second click sees the field set, cancels and returns without touching the cursor. The first loop finishes its current file, hits the check, breaks out of both loops, restores null and clears the field. A third click then starts a clean search with the cursor saved as null. Now take a project with three topics of ten files each, where Escape is pressed while the fourth file of the first topic is being searched. The old loop goes on through all thirty files. The new one finishes that fourth file, adds it if it matched, and stops with at most four results in the grid.

Nothing else changes. The empty-phrase and missing-project return still comes before any source is created, so the field is never left set by an early exit. The mode switch, the search parameters, the result construction and the per-file error box are untouched. The comment about restoring the cursor now says it happens however the loop ends. The header comment gains a sentence on stopping. A search that is never stopped behaves exactly as before, with the same results in the same order.

One assumption I should check is that CustomWindow derives from Window without sealing OnClosed. MainWindow creates it through WindowExtensions.CreateWindow and calls Show, which points to an ordinary window. Overriding OnClosed and calling the base should therefore be safe. Also, if the window's own code handles Escape on KeyDown, my PreviewKeyDown handler runs first but only swallows the key while a search is running.

A test should pin down these points. A second click during a search leaves only one loop running, and the override cursor ends as it was before the first click. Escape during a search stops it before the next file and keeps the matches gathered so far. Escape with no search running is not handled. Closing mid-search stops the loop. After a stopped search, a new one starts normally with the field freshly set.

@@ -2,12 +2,14 @@
  * Searches the text of the project's downloaded PDFs for a phrase, across the topics chosen by
  * mode, and lists each article with a match together with its topic. Each file is searched on a
  * worker thread while the results grid fills as matches arrive. A double-click calls Open on the
- * selected result's Paper.
+ * selected result's Paper. Escape, a second click on Search or closing the window stops a running
+ * search after the file being searched.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -23,6 +25,9 @@
     /// </summary>
     public partial class SearchInArticles : CustomWindow
     {
+        // Set while a search runs, so that it can be stopped; null otherwise.
+        private CancellationTokenSource searchCancellation;
+
         public SearchInArticles()
         {
             InitializeComponent();
@@ -34,10 +39,18 @@
             };
             // Starts on "All topics".
             modeEdit.SelectedIndex = 0;
+            PreviewKeyDown += SearchInArticles_PreviewKeyDown;
         }
 
         private async void searchButton_Click(object sender, RoutedEventArgs e)
         {
+            // While a search runs, the button stops it instead of starting another one beside it.
+            if (searchCancellation != null)
+            {
+                searchCancellation.Cancel();
+                return;
+            }
+
             ResearchDiagramDesignerControl diagram = this.GetDiagram();
             var selected = diagram.PrimarySelection as ResearchTopic;
             string text = textEdit.Text;
@@ -60,15 +73,28 @@
             // Bound before the search starts, so each match shows as soon as it is added.
             resultsGrid.ItemsSource = results;
 
-            // The cursor that was set before is put back when the loop ends.
+            // The cursor that was set before is put back when the loop ends, whether it runs to the
+            // end or is stopped.
             Cursor cursor = Mouse.OverrideCursor;
             Mouse.OverrideCursor = Cursors.Wait;
+            var cancellation = new CancellationTokenSource();
+            searchCancellation = cancellation;
             // The topics and articles are copied with ToList, since the window stays live during
             // each await and the diagram could change.
             foreach (ResearchTopic topic in topics.ToList())
             {
+                if (cancellation.IsCancellationRequested)
+                {
+                    break;
+                }
                 foreach (Article article in topic.Articles.Where(article => article.FileExists).ToList())
                 {
+                    // A stop takes effect between files: the file being searched is finished first,
+                    // and its match, if any, is kept.
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        break;
+                    }
                     var result = new SearchResultModel
                     {
                         ArticleTitle = article.Paper?.Title ?? article.FileName,
@@ -95,11 +121,30 @@
                 }
             }
             Mouse.OverrideCursor = cursor;
+            searchCancellation = null;
+            cancellation.Dispose();
         }
 
         private void resultsGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             (resultsGrid.SelectedItem as SearchResultModel)?.Paper?.Open();
         }
+
+        private void SearchInArticles_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape stops a running search; otherwise it is left to the window.
+            if (e.Key == Key.Escape && searchCancellation != null)
+            {
+                searchCancellation.Cancel();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A search still running when the window closes stops after its current file.
+            searchCancellation?.Cancel();
+            base.OnClosed(e);
+        }
     }
 }
